A map item documents its OIDC attribute as a path such as email or test.testGroup, but cannot say which value that path selects from a user's claims. Code applying the map must interpret the dots itself and may do so inconsistently. The item should return the selected value, or null if there is none. A claim literally named like the whole path wins, and a missing claim set is an error.

The comment on the OIDC attribute gives two examples, email and test.testGroup, and calls both a path. That is all it says. It does not explain what the dot means, and the item offers no operation beside it that turns the path into a value. Whoever applies the map therefore has to decide alone whether test.testGroup means a member inside test or a claim with a dot in its name. Two callers can easily decide differently, and then the same item maps the same user in two ways.

I want the item to own that reading, because it already owns the path. GetOidcValue takes the claims as an IDictionary of String to Object and returns the selected value. The alternative of exposing only the split segments is smaller, but it leaves the walking and the dotted-name question to each caller, which is the part that goes wrong. I keep it a method that writes nothing to the item, so it is safe to call on a shared instance. I also spell out the rule in the property's comment, since that is where an administrator-facing path is defined.

Take claims where test holds a nested dictionary with testGroup set to admins. Today the item with path test.testGroup can only hand back that text, and the caller does the rest. With the method, no claim is called test.testGroup, so the path is split, test yields the nested dictionary and testGroup yields admins. If the claims also hold a top-level test.testGroup with the value staff, the result is staff. Claim names may legitimately contain dots, and without this precedence such a claim could never be reached. For email the first lookup already answers.

Several inputs lead to null: an empty or null path, a segment that is absent, and a path that goes on past a plain value, for example when test is a string. The validator for these items does test for an empty OidcAttribute, but an item can be asked before it is validated, so I handle that here as well. A claim that is present with a null value also gives null; for mapping purposes both cases mean there is nothing to map, so I do not distinguish them. A null claim set is a caller mistake and raises ArgumentNullException. Letter case is left to the comparer of the dictionary that is passed in.

One limit needs checking with whoever calls this: nested levels are followed only if they are IDictionary of String to Object too. A JSON library with its own object type would probably need converting first. Tests should pin down the simple name, the nested path, the full name winning over the nested one, a missing segment, a path running through a string, an empty path and the exception for null claims.

@@ -148,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// The OIDC attribute path, e.g.: email or test.testGroup
+		/// The OIDC attribute path, e.g.: email or test.testGroup. A dot steps into a nested
+		/// claim, unless a claim carries the whole path as its name; see <see cref="GetOidcValue"/>.
 		/// </summary>
 		[Required]
 		[InCondensed]
@@ -241,6 +242,44 @@
 		public void VirtualProxyConfigIdSetId(Guid id)
 		{
 			innerObj.VirtualProxyConfigIdSetId(id);
+		}
+
+		/// <summary>
+		/// Gets the value that <see cref="OidcAttribute"/> selects from a set of claims.
+		/// </summary>
+		/// <param name="claims">Claims by name; nested claims are dictionaries of the same type.</param>
+		/// <returns>The selected value; <c>null</c> if the path is empty or leads to no value.</returns>
+		public Object GetOidcValue(IDictionary<String, Object> claims)
+		{
+			if (claims == null)
+			{
+				throw new ArgumentNullException("claims");
+			}
+
+			String path = this.OidcAttribute;
+			if (String.IsNullOrEmpty(path))
+			{
+				return null;
+			}
+
+			// Claim names may contain dots themselves, so the whole path is tried as a name first.
+			Object current;
+			if (claims.TryGetValue(path, out current))
+			{
+				return current;
+			}
+
+			current = claims;
+			foreach (String segment in path.Split('.'))
+			{
+				var level = current as IDictionary<String, Object>;
+				if (level == null || !level.TryGetValue(segment, out current))
+				{
+					return null;
+				}
+			}
+
+			return current;
 		}
 
 		/// <summary>
